The database start-up tests only ever bring the server up with a single site in the configuration. Nothing shows that a start with several sites gives each one its own database, or that rows written for one site stay out of the others. The saved-site test also checks only the new site and says nothing about what happens to the data of a site already there. Let a test start with further sites, cover that case, and check that an existing site keeps its rows when another is saved. Tests that start without further sites should behave as now.

The constructor writes a configuration script of two batches: one creates `Sites` with an identity key, the other inserts a single row. `Start` takes no arguments and hands that script to `Init` and then to `UpdateConfigDB`, so every test begins with one site whose id is 1. Any code that walks the sites at start is only ever exercised with a list of length one. A loop that stops after the first row, or that reuses the first site's database name for every row, looks the same as a correct one here.

The saved-site test has a related gap. It builds a data set where site 1 is unchanged and a new row receives id 2, calls `UpdateSiteDatabase`, and then asks only whether the new site's `Employee` table is empty. If the update also rebuilt the database of the unchanged site, that assertion would still hold. The property that matters to a running installation, that existing data survives when a site is added, goes unchecked.

The smallest useful opening is to let `Start` accept names of further sites. I make it a `params` array, so each call written as `Start()` compiles unchanged, receives an empty array and leaves the script untouched. For each name it appends a `GO` line and one `INSERT` to the script before `Init` reads it. The script already ends with a newline, so the appended `GO` stands on its own line, and the identity column numbers the new rows in the order given.

I considered adding the extra rows through the configuration connection after `Start` returns. That would mean another call to bring the site databases up, and it would test a later update and not a start. Writing more rows into the constructor's script for everybody is worse, because the comment there relies on exactly one `Sites` row. Appending inside `Start` keeps the choice with the test that needs it. The comment should now say that the single row belongs to a start without further sites.

With concrete values: `Start()` produces a script with one `INSERT`, so `Sites` holds one row with id 1, both today and afterwards. `Start("North", "South")` does not compile today, since the method takes no arguments. With the new lines the script gains two batches, `Sites` holds three rows with ids 1, 2 and 3, and the count query in the new test must return 3. A count of 6 would mean the script's inserts ran twice, which the same assertion catches.

The new test takes the database name for each of the three ids from `GeneratedDatabaseName`. It then goes through them in turn, expecting an empty `Employee` table and inserting a row with key 1 straight away. The interleaving is deliberate. If sites 1 and 2 shared a database, the count for site 2 would be 1 where 0 is expected. Counting all three first and inserting afterwards would hide that until the key clashed. A second pass expects exactly one row per site, so a write that lands in a later site's database, or disappears, is noticed as well.

In the saved-site test I insert one row into site 1 before the update and count it afterwards. The expected value is 1, while the existing check on the new site still expects 0. Together they say that the new database is created from the site script and not copied from the first, and that the unchanged one is left alone.

The names are put into the SQL without escaping, so one containing an apostrophe would break the script; the two used here are plain words, and only tests call this helper. I expect these cases to pass, because the start-up step is probably a loop over `Sites`, but that still has to be checked by running them. If one fails, it points at the handling of several sites and not at the fixture.

@@ -41,8 +41,9 @@
 			config.User = "sa";
 			config.Password = "sa";
 			configScript = Path.Combine(folder, "UpdateConfig.sql");
-			// GO splits the script into two batches; after Start the test expects exactly one
-			// Sites row, so this INSERT runs once over Init and UpdateConfigDB together.
+			// GO splits the script into two batches; after Start without further sites the test
+			// expects exactly one Sites row, so this INSERT runs once over Init and UpdateConfigDB
+			// together. Start appends one more batch for every further site.
 			File.WriteAllText(configScript, "IF NOT EXISTS (SELECT * FROM sysobjects WHERE name = 'Sites')\nCREATE TABLE Sites (fSiteId int IDENTITY(1,1) PRIMARY KEY, fName nvarchar(50))\nGO\nINSERT INTO Sites (fName) VALUES ('Acme')\n");
 			siteScript = Path.Combine(folder, "Update.sql");
 			File.WriteAllText(siteScript, "CREATE TABLE Employee (fEmployeeId int NOT NULL, fName nvarchar(50), CONSTRAINT PK_Employee PRIMARY KEY (fEmployeeId))\n");
@@ -54,8 +55,15 @@
 			server.WaitForExit();
 		}
 
-		DatabaseUtility Start()
+		/// <summary>
+		/// Brings the databases up as the server does at start. Each name in moreSites becomes a
+		/// further row in Sites, after the one the configuration script always inserts.
+		/// </summary>
+		DatabaseUtility Start(params string[] moreSites)
 		{
+			// One batch per site in the given order, so the identity column hands out 2, 3, ...
+			foreach (string name in moreSites)
+				File.AppendAllText(configScript, "GO\nINSERT INTO Sites (fName) VALUES ('" + name + "')\n");
 			DatabaseUtility database = new DatabaseUtility();
 			Assert.Equal(eErrorCode.SUCCESS_OK, database.Init(folder, config, configScript, siteScript));
 			Assert.Equal(eErrorCode.SUCCESS_OK, database.UpdateConfigDB(configScript));
@@ -89,6 +97,28 @@
 		}
 
 		[Fact]
+		public void EverySiteAtStartGetsItsOwnDatabase()
+		{
+			DatabaseUtility database = Start("North", "South");
+			object sites = null;
+			Assert.Equal(eErrorCode.SUCCESS_OK, database.ExecuteScalarInConfiguration(new string[] { "SELECT COUNT(*) FROM Sites" }, delegate(object sender, object value) { sites = value; return eErrorCode.SUCCESS_OK; }));
+			Assert.Equal(3, sites);
+			string[] names = { "", "", "" };
+			Assert.Equal(eErrorCode.SUCCESS_OK, DatabaseUtility.GeneratedDatabaseName(1, ref names[0]));
+			Assert.Equal(eErrorCode.SUCCESS_OK, DatabaseUtility.GeneratedDatabaseName(2, ref names[1]));
+			Assert.Equal(eErrorCode.SUCCESS_OK, DatabaseUtility.GeneratedDatabaseName(3, ref names[2]));
+			// Each table gets its row right after it is found empty, so a site that shared the
+			// database of an earlier one would count 1 here.
+			foreach (string name in names)
+			{
+				Assert.Equal(0, Scalar(database, name, "SELECT COUNT(*) FROM Employee"));
+				Scalar(database, name, "INSERT INTO Employee (fEmployeeId, fName) VALUES (1, 'Clerk')");
+			}
+			foreach (string name in names)
+				Assert.Equal(1, Scalar(database, name, "SELECT COUNT(*) FROM Employee"));
+		}
+
+		[Fact]
 		public void SavedNewSiteGetsItsDatabase()
 		{
 			DatabaseUtility database = Start();
@@ -105,7 +135,12 @@
 			saved.Tables["Sites"].Rows[1]["fSiteId"] = 2;
 			saved.AcceptChanges();
 
+			string first = "";
+			Assert.Equal(eErrorCode.SUCCESS_OK, DatabaseUtility.GeneratedDatabaseName(1, ref first));
+			Scalar(database, first, "INSERT INTO Employee (fEmployeeId, fName) VALUES (1, 'Clerk')");
 			Assert.Equal(eErrorCode.SUCCESS_OK, database.UpdateSiteDatabase(saved, before, "Sites"));
+			// Site 1 is unchanged, so its database keeps its row; the new one starts empty.
+			Assert.Equal(1, Scalar(database, first, "SELECT COUNT(*) FROM Employee"));
 			Assert.Equal(0, Scalar(database, "ELDETO_2", "SELECT COUNT(*) FROM Employee"));
 		}
 
